The AppDisksCollection output tells workflow authors to look up keys such as 'AppDiskUid' and 'HostingUnitUid', yet a property reaches it only when its value is already a string. Numbers, GUIDs, booleans, dates and lists vanish silently, so a lookup for an advertised key can come back empty. Every AppDisk property with a readable value should appear there as text that does not depend on the machine's regional settings, with the conventions stated in the output's description. Existing string pairs must stay exactly as they are, and PowerShell's own session properties should not start appearing. Tracked output may grow accordingly.

The loop in Execute walks the properties of each returned object and tests prop.Value as string. That expression is null for anything that is not a string, so IsNullOrWhiteSpace is true and the property is skipped. The test looks like a check for blank values, but it is also a type filter, and nothing tells the workflow author that a property has been left out.

This clashes with what the output promises. Its description names 'AppDiskUid' and 'HostingUnitUid' as keys to use with the 'Get KeyValuePair' activity. Identifiers of that sort are probably integers or GUIDs on the objects the script returns; I cannot settle the exact types from this code, but if they are, the advertised keys can never be found. The cause is the cast, so that is where the behaviour has to change.

Take a disk whose AppDiskName is the string "Office", whose AppDiskUid is the integer 12 and whose Description is blank. Today the inner collection holds one pair, AppDiskName with "Office". The integer fails the cast and the blank text fails the whitespace test, and the two cases look identical from outside. With the new code the collection holds AppDiskName with "Office" and AppDiskUid with "12", while the blank Description is still left out.

The smallest remedy would be to call ToString on any non-null value. I reject it because it gives poor text in several cases: numbers and dates would follow the regional settings of whichever machine runs the workflow, an array would become its type name, and so would any object without a text form of its own. A workflow that compares or parses these strings needs them to be the same everywhere.

Another route is to change the output type so that values stay objects. That would break every workflow already bound to a collection of string pairs, and the raw PSObject is already added to outputItems for anyone who needs the typed value. Keeping the type and widening what gets converted is the compatible choice, and I see no need for a switch, because the description already promises these keys.

I move the conversion out of Execute into small private static methods. GetPropertyPairs walks one disk's properties and decides which ones to keep, FormatPropertyValue deals with lists, and FormatSingleValue turns one value into text. Execute then only assigns the result to item, and items.Add(item) still runs for every disk, so a disk with no usable property still contributes an empty inner collection and the index alignment with AppDisks holds.

Strings need the most care, because they are what workflows rely on now. FormatSingleValue returns a string unchanged before any other rule applies, so there is no trimming and no reformatting. That order matters for the type-name rule further down: a property whose text happens to be "System.String" would otherwise look like an object that only printed its type. Blank strings are still dropped by the same whitespace test, now applied to the converted text.

PowerShell may hand a property value over inside a PSObject. Unwrap looks at the base object to recognise strings, dates and lists, so a wrapped string, which the cast rejects today, is now kept. For other values I format the wrapper itself and not its base. PSObject implements IFormattable and can carry display text of its own, which is probably the case for an enumeration value that has crossed a remote session; formatting the base would risk giving only its number.

For dates I use the round-trip format with the invariant culture. A DateTime of 5 March 2016 at 14:30 with no kind is dropped today and becomes "2016-03-05T14:30:00.0000000". That sorts correctly as text and cannot be misread as the third of May. Other formattable values go through IFormattable with the invariant culture, so the double 1.5 is "1.5" even on a machine that writes decimals with a comma.

A list becomes one pair, with its entries joined by a semicolon. An array of "a", an empty string and "b" yields "a;b", and an empty array yields empty text and is left out like any other blank. One pair per entry would repeat the key, and a lookup by key would then probably return just one of them. The entries go through FormatSingleValue and not back through FormatPropertyValue, so a list that contains itself cannot recurse without end. An entry that itself contains a semicolon is ambiguous in the joined text; the raw object remains the place for exact data.

Objects that have no text of their own print their type name, and a pair carrying that is noise that looks like data. FormatSingleValue compares the text with the type's own name and returns an empty string when they match, so such a property stays absent, as it is now. The existing comment about properties that the string filter below drops therefore remains true: the filter drops far less, but it still drops some.

Widening the filter has one unwanted side effect. Remoting attaches session properties to the objects it returns, and RunspaceId is a GUID while PSShowComputerName is a boolean, so the cast hides them today and the new conversion would reveal them. They say nothing about an AppDisk, so I keep a short set of those names and skip them. The skip applies only when the value is not a string, because a string under one of those names is included today and I do not want to withdraw it.

What a workflow author notices is extra pairs, placed where PowerShell lists the property. Existing pairs keep their order among themselves, but code that reads by position inside an inner collection could land on a different property; the documented use is by key, which is unaffected. Tracking that writes out these pairs probably gets longer too. Enumerating a list or formatting an object can in principle throw, and that would surface as a failure of the activity, just as a property whose value cannot be read already does. I extend the description so that the text conventions are available in the designer and not only in a code comment.

A test should pin the string behaviour first: ordinary text passes unchanged, blank text is absent, and "System.String" survives as a value. Next come an integer, a GUID, a boolean, a date and a double under a culture with a decimal comma, followed by the list with a blank entry and an empty list. It should also cover a wrapped string, a RunspaceId GUID that stays out, and a disk with nothing readable that still occupies its index.

@@ -11,9 +11,11 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.Activities.Tracking;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Language;
 using RALVIDOR.Helpers.Cryptography;
@@ -49,6 +51,13 @@
 
         }
 
+        /// <summary>
+        /// Properties that PowerShell remoting attaches to the objects it returns. They describe
+        /// the session, not the AppDisk.
+        /// </summary>
+        private static readonly HashSet<string> RemotingProperties =
+            new HashSet<string> { "PSShowComputerName", "PSSourceJobInstanceId", "RunspaceId" };
+
         #region Arguments
 
         /// <summary>
@@ -77,13 +86,16 @@
 
         /// <summary>
         /// Each inner collection holds one AppDisk's properties and lines up by index with
-        /// AppDisks. Only properties whose value is a non-blank string are included.
+        /// AppDisks. Values that are not strings are converted to culture-independent text.
+        /// Properties without readable text and PowerShell's own session properties are left out.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
         [DisplayName("Output AppDisks Collection")]
         [Description("Outputs a collection of collections containing the AppDisk Type items with their properties. To use the elements of the collection, use the 'Get KeyValuePair' activity with the keys: " +
-                     "'AppDiskUid', 'AppDiskName', 'Description', 'HostingUnitUid', 'HostingUnitName', etc")]
+                     "'AppDiskUid', 'AppDiskName', 'Description', 'HostingUnitUid', 'HostingUnitName', etc. " +
+                     "Numbers and dates do not depend on the regional settings, list entries are separated by ';' " +
+                     "and properties without a readable value are left out")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<Collection<KeyValuePair<string, string>>>> AppDisksCollection { get; set; }
@@ -132,6 +144,86 @@
             // Null becomes an empty string before escaping. Escaping doubles single quotes, so
             // "it's" becomes "it''s" and stays inside the quoted PowerShell literal.
             return CodeGeneration.EscapeSingleQuotedStringContent(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Turns the properties of one AppDisk into name/value pairs, in the order PowerShell
+        /// lists them. Properties without readable text are left out.
+        /// </summary>
+        private static Collection<KeyValuePair<string, string>> GetPropertyPairs(PSObject appDisk)
+        {
+            var pairs = new Collection<KeyValuePair<string, string>>();
+            foreach (var prop in appDisk.Properties)
+            {
+                var value = prop.Value;
+                // Only non-string session properties are skipped. A string is always a candidate.
+                if (!(value is string) && RemotingProperties.Contains(prop.Name))
+                {
+                    continue;
+                }
+                var text = FormatPropertyValue(value);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    pairs.Add(new KeyValuePair<string, string>(prop.Name, text));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes a property value as text. The non-blank entries of a list are joined with ';'.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            var sequence = Unwrap(value) as IEnumerable;
+            // A string is a sequence of characters too, but counts as a single value here.
+            if (sequence == null || sequence is string)
+            {
+                return FormatSingleValue(value);
+            }
+            var entries = new List<string>();
+            foreach (var entry in sequence)
+            {
+                var text = FormatSingleValue(entry);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    entries.Add(text);
+                }
+            }
+            return string.Join(";", entries);
+        }
+
+        /// <summary>
+        /// Writes one value as culture-independent text, or as an empty string when it has none
+        /// </summary>
+        private static string FormatSingleValue(object value)
+        {
+            var baseValue = Unwrap(value);
+            if (baseValue == null || baseValue is string)
+            {
+                return (string)baseValue ?? string.Empty;
+            }
+            if (baseValue is DateTime)
+            {
+                return ((DateTime)baseValue).ToString("o", CultureInfo.InvariantCulture);
+            }
+            // A PSObject is formattable itself and may carry its own display text, so the
+            // wrapper is formatted here and not the base object.
+            var formattable = value as IFormattable;
+            var text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            // Objects without a text form print their type name, which says nothing useful.
+            return text == baseValue.GetType().ToString() ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Returns the object inside a PSObject, or the value itself when it is not wrapped
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            var wrapped = value as PSObject;
+            return wrapped != null ? wrapped.BaseObject : value;
         }
 
 
@@ -192,21 +284,8 @@
                                 // The untouched PSObject is kept so later activities can still use
                                 // properties that the string filter below drops.
                                 outputItems.Add(results[index]);                                
-                                var item = new Collection<KeyValuePair<string, string>>();
-                                // Walks every PowerShell property of the disk object, including
-                                // ones PowerShell adds.
-                                foreach (var prop in results[index].Properties)
-                                {
-                                    // "as string" yields null for values that are not strings. A
-                                    // property holding an integer or a Guid is skipped, as is a
-                                    // blank string.
-                                    if (!string.IsNullOrWhiteSpace(prop.Value as string))
-                                    {
-                                        // Because of the check above, the value is already a
-                                        // string, so ToString just returns it.
-                                        item.Add(new KeyValuePair<string, string>(prop.Name, prop.Value.ToString()));
-                                    }
-                                }
+                                // Keeps every property that has readable text, whatever its type.
+                                var item = GetPropertyPairs(results[index]);
                                 // Added even when no property passed the filter, so index i here
                                 // still matches index i in AppDisks.
                                 items.Add(item);
